The slow-motion sound effect on each goal is hard-wired: the background music always drops to half pitch and always ramps at the same fixed rate. Designers cannot make one goal's slow motion subtler or more dramatic, or make the pitch snap instantly, without editing code. Both the slow-motion pitch and the ramp speed should be adjustable per goal in the inspector. The defaults should keep today's behaviour.

Each frame, Update moves `gameManager.BGMAudio.pitch` by `Time.unscaledDeltaTime * 2`. It goes down while `lowPitch` is set and up otherwise, then clamps the result to the range 0.5 to 1. Both numbers are literals, and they appear twice, once per branch. The comment above them repeats them as "2 per second" and "the 0.5 floor". So every goal in every scene produces exactly the same drop, and a designer who wants a gentler effect has to change the code.

I want two serialized private fields next to `doSloMo` and `lowPitch`. The first, `slowMoPitch`, defaults to 0.5f and is the lower clamp bound. The second, `pitchChangeSpeed`, defaults to 2f and scales the step. Because they are field initializers, a goal added from code without these fields still gets today's values. The host scene builder only sets `radius`, `ballLayer` and `goalAudio`, so it keeps working unchanged.

I will put `[Range(0.1f, 1f)]` on the pitch. A value above 1 would make `Mathf.Clamp` meaningless, since its min would exceed its max. A value of 0 or below would silence or invert the music. `[Min(0f)]` on the speed stops a negative rate from reversing the ramp. I also want 0 to mean something useful: "no ramp, snap straight to the target". When the speed is 0, I use a step of 1f. The widest possible gap between the floor and 1 is 0.9, so a step of 1 always reaches the clamp in one frame.

I compute the step once before the branch and apply a single clamp after it, instead of duplicating the clamp in both branches. Per frame the result is the same: subtract or add, then clamp to the range from the floor to 1. I considered rewriting this with `Mathf.MoveTowards`. That would behave differently if something else pushed the pitch above 1, because today such a value is clamped back to 1 immediately, while MoveTowards would walk it down slowly. So I keep the subtract/add-then-clamp shape. The comment about unscaled time still holds, but its numbers now describe only the defaults, so I reword it to say so.

With pitch at 1, a frame with unscaled delta 0.1 and `lowPitch` set gives 1 − 0.2 = 0.8 under both the old and new lines with default values. With `slowMoPitch` at 0.75 and the default speed, the same frame also gives 0.8, and the next frame clamps to 0.75 instead of continuing toward 0.5. With the speed at 0, the first frame subtracts 1 and clamps straight to 0.75. A test should pin down three things: the default goal still bottoms out at 0.5 and recovers to 1, a custom floor is respected, and a zero speed reaches both limits in a single Update.

@@ -28,6 +28,12 @@
     AudioManager audioManager;
     public bool doSloMo;
     public bool lowPitch;
+    [SerializeField, Range(0.1f, 1f)]
+    [Tooltip("Background music pitch reached while a ball is in slow motion near this goal.")]
+    float slowMoPitch = 0.5f;
+    [SerializeField, Min(0f)]
+    [Tooltip("Pitch change per unscaled second between 1 and the slow-motion pitch. 0 snaps instantly.")]
+    float pitchChangeSpeed = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,18 +53,19 @@
             gameObject.SetActive(false);
         }
 
+        // Unscaled time keeps the ramp at full speed during slow motion; with the default
+        // 2 per second, going from 1 down to the default 0.5 floor takes 0.25 s. A speed of 0
+        // uses a step of 1, which covers the whole range and reaches the limit in one frame.
+        float pitchStep = pitchChangeSpeed > 0 ? Time.unscaledDeltaTime * pitchChangeSpeed : 1f;
         if (lowPitch)
         {
-            // Unscaled time keeps the ramp at full speed during slow motion; at 2 per second,
-            // going from 1 down to the 0.5 floor takes 0.25 s.
-            gameManager.BGMAudio.pitch -= Time.unscaledDeltaTime * 2;
-            gameManager.BGMAudio.pitch = Mathf.Clamp(gameManager.BGMAudio.pitch, 0.5f, 1);
+            gameManager.BGMAudio.pitch -= pitchStep;
         }
         else
         {
-            gameManager.BGMAudio.pitch += Time.unscaledDeltaTime * 2;
-            gameManager.BGMAudio.pitch = Mathf.Clamp(gameManager.BGMAudio.pitch, 0.5f, 1);
+            gameManager.BGMAudio.pitch += pitchStep;
         }
+        gameManager.BGMAudio.pitch = Mathf.Clamp(gameManager.BGMAudio.pitch, slowMoPitch, 1);
 
 
         RaycastHit2D circleHit = Physics2D.CircleCast(transform.position, radius, Vector2.right,ballLayer);
